The border of the sparkline container area can only be set through the loosely typed `Border` parameter. Someone who just wants a colour or a thickness must build an object with the right member names, and nothing checks those names. Let users write `BorderColor` and `BorderWidth` directly on the container area tag, either alone or together, and have later changes to them reach a chart that is already rendered. An explicit `Border` must still win whenever it is set. Charts that use neither new parameter must behave as they do now.

The border is exposed as a single parameter of type `object`. Its summary speaks of options for customizing the border, but the type says nothing about what those options are. A caller who wants a red outline has to know that the value should carry a `color` and perhaps a `width`, spelled the way the client script expects. If a member is misspelled, the compiler accepts it and the border probably just does not show up.

The getter hands back the `_border` field, so when nobody sets `Border` the property is null. The `JsonProperty("border")` attribute on it suggests that the initial chart options are produced by serializing this component and reading that getter. I treat that as probable rather than certain. It matters because any simpler way of describing the border has to surface through the same getter, or the first render would miss it.

There is also the path for later changes. Once `BaseParent.IsRendered` is true, the `Border` setter calls `UpdateBindableProperties` with `JSProperty + ".border"` and the new value. New parameters have to use that route as well, otherwise a binding on the colour would work on first render and then silently stop following its source.

I add two typed parameters, `BorderColor` as a string and `BorderWidth` as a nullable double. Both default to null, meaning "not specified". A nullable width lets me tell a width of 0, which someone may choose on purpose to hide the line, apart from no width at all. With a plain double I would have to pick a default number and send it even when the caller only asked for a colour.

Changing the type of `Border` to a dedicated class would be the other obvious route. I avoid it because existing callers may pass an anonymous object, a dictionary or something of their own, and all of those are legitimate for an `object` parameter today. Keeping `Border` as it is and offering the two short parameters beside it gives typed input without breaking anyone.

The two values are combined in one helper, `ComposeBorder`. It returns null when neither is set, and otherwise a dictionary holding only the entries that were given, under the keys `color` and `width`. I prefer a dictionary to an anonymous object because an anonymous object would always carry both members, so a missing width would travel as an explicit null. Leaving the key out lets the client apply its own default for that part. The dictionary needs `System.Collections.Generic`, which becomes one more import.

Precedence has to be unambiguous. The getter becomes `_border ?? ComposeBorder()`, so an explicit `Border` always wins and the short parameters only fill in when it is null. I do not merge the two, because reading members out of an arbitrary object would need reflection and would leave users guessing which source supplied which part. One visible consequence is that code reading `Border` now gets the composed value when only the short parameters are set, and I say so in its summary.

Take `BorderColor` as "#ff0000" and `BorderWidth` as 2, with no `Border`. Today there is no place for those two values, and `Border` yields null. With the new getter it yields a dictionary with `color` equal to "#ff0000" and `width` equal to 2. If the width then goes to 3 after rendering, its setter stores 3 and sends the path ending in ".border" with the colour unchanged and the width at 3.

The `Border` setter needs one adjustment too. Suppose an explicit object is in place, `BorderColor` is "#ff0000", and `Border` is then set to null at run time. The present line would send null to the chart, although the getter would now report the red border. Sending `value ?? ComposeBorder()` keeps both in agreement. When neither short parameter is set, the composed value is null, so that call still passes null exactly as before.

The framework assigns parameters one after another, so I check that the order does not matter. If `Border` is cleared and the colour changes in the same pass, with `Border` first, the chart gets the old colour and then the new one. With the colour first, `UpdateBorder` stays quiet because `_border` is not null yet, and the `Border` setter then composes the new colour. Changing colour and width together sends two updates to the same path, and the second one carries both final values. In the new setters the field is stored before `UpdateBorder` runs, because the helper reads the fields.

The new parameters carry `JsonIgnore`. They are a convenience on the component side, and their content already travels under `border`. Without the attribute, a serializer that includes public properties by default would probably emit them as extra members that the client does not know. `UpdateBorder` keeps the same checks on `BaseParent` and `IsRendered` as the existing setter, so nothing is sent while parameters are first being assigned.

A test should pin the getter for no short parameter, for colour only, width only including 0, and both, and confirm that an explicit object comes back as the very same instance. On the update side it should check that a colour change on a rendered chart sends the composed border, that it sends nothing while `Border` is set, and that clearing `Border` falls back to the short values. How the client treats an update that omits `width` after one was sent still has to be checked in a browser.

@@ -4,6 +4,7 @@
     using Microsoft.AspNetCore.Components.RenderTree;
     using Newtonsoft.Json;
     using Microsoft.JSInterop;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Dynamic;
 
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the options for customizing the border of the container area.
+        /// When it is not set, the value is composed from <see cref="BorderColor"/> and <see cref="BorderWidth"/>.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -71,13 +73,13 @@
         {
             get
             {
-                return _border;
+                return _border ?? ComposeBorder();
             }
             set
             {
                 if (_border != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".border", value ?? ComposeBorder());
                 }
                 _border = value;
             }
@@ -87,6 +89,60 @@
         /// Defines the information
         /// </summary>
         protected object _border { get; set; }
+
+        /// <summary>
+        /// Gets or sets the border color of the container area. It is ignored when <see cref="Border"/> is set.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    UpdateBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the information
+        /// </summary>
+        protected string _borderColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the border width of the container area. It is ignored when <see cref="Border"/> is set.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    UpdateBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the information
+        /// </summary>
+        protected double? _borderWidth { get; set; }
 
         /// <summary>
         /// Defines the information
@@ -111,6 +167,28 @@
         {
             Parent.ContainerArea = this;
             JSProperty = GetJSNamespace();
+        }
+
+        // Builds the border from the color and width parameters, or returns null when neither is set.
+        private object ComposeBorder()
+        {
+            if (_borderColor == null && _borderWidth == null)
+                return null;
+            var border = new Dictionary<string, object>();
+            if (_borderColor != null)
+                border["color"] = _borderColor;
+            if (_borderWidth != null)
+                border["width"] = _borderWidth.Value;
+            return border;
+        }
+
+        // Sends the composed border to a rendered chart, unless an explicit border takes precedence.
+        private void UpdateBorder()
+        {
+            if (_border == null && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".border", ComposeBorder());
+            }
         }
 
         /// <summary>
